The test helpers that set and read script fields by name only reach public fields. Scripts often keep inspector-wired values in private or inherited fields, so a test cannot set them as the inspector would. A misspelled name fails with a bare NullReferenceException that does not say which name was wrong. The helpers should reach any field the script or its base classes declare, and say clearly when a name does not exist.

`Script` and `Field` both look fields up with `type.GetField(name)` and the single-argument overload. That call searches only public fields. The doc comment on `Script` promises that the object is wired "as the inspector would". The inspector also fills private fields marked for serialization, and Unity scripts commonly keep values private in that way. For such a field, `GetField` returns null. The next call, `SetValue` or `GetValue`, then throws a NullReferenceException inside the helper. The test author sees a crash in the base class with no field name and no type name. A typo in a name behaves the same way, so the two causes cannot be told apart.

The fix is one shared lookup that both helpers use. It walks from the script's type up through `BaseType` and asks each level for the name with Public, NonPublic, Instance, Static and DeclaredOnly. The walk is needed because NonPublic alone does not return private fields declared on a base class. A script deriving from a shared enemy base would otherwise still miss its parent's private fields. If no level has the field, the lookup throws an ArgumentException naming the type and the field. Static is included because the single-argument `GetField` also found public static fields, and any caller relying on that keeps working. I could instead pass binding flags directly in both places, but that misses base-class privates and duplicates the flags. A single helper keeps both uses in step.

What callers pass today still works. Public fields, including inherited public ones, are found at the first level that declares them. A derived field that hides a base field of the same name wins, because the walk starts at the most derived type. That matches what the inspector shows. Values given to `Script` are still set in the same pairwise order. The one visible difference is the exception type for an unknown name: ArgumentException with a message instead of NullReferenceException. The helper needs `System.Reflection`, so that import goes at the top with the others.

Two examples. Suppose a script declares a private serialized `int golpes` holding 1. Today `Field(script, "golpes")` throws NullReferenceException. With the lookup it returns 1, so `Assert.Equal(1, Field(script, "golpes"))` can check it. Now suppose someone writes `Script<T>(g, "Cascoo", helmet)`. Today the call throws NullReferenceException from `SetValue`. With the lookup it throws ArgumentException reading "T has no field Cascoo", with T replaced by the real type name.

A test worth having sets a private field through `Script` and reads it back through `Field`, and also checks that a misspelled name raises ArgumentException. The doc comment on `Script` should now say that private fields are covered too, so it stays true.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -39,18 +40,30 @@
 
 	protected static T Wire<T>(T script) where T : Component => Example.Wire(script);
 
-	/// <summary>A new object holding the script, wired as the inspector would, with the fields given by name.</summary>
+	/// <summary>The field with the name, public or private, on the type or any type it derives from.</summary>
+	static FieldInfo FieldNamed(Type type, string name)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			FieldInfo field = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+			if (field != null)
+				return field;
+		}
+		throw new ArgumentException($"{type.Name} has no field {name}");
+	}
+
+	/// <summary>A new object holding the script, wired as the inspector would, with the fields given by name, private ones included.</summary>
 	protected static Component Script(GameObject g, Type type, params object[] fields)
 	{
 		Component script = Wire(g.AddComponent(type));
 		for (int i = 0; i < fields.Length; i += 2)
-			type.GetField((string)fields[i]).SetValue(script, fields[i + 1]);
+			FieldNamed(type, (string)fields[i]).SetValue(script, fields[i + 1]);
 		return script;
 	}
 
 	protected static T Script<T>(GameObject g, params object[] fields) where T : Component => (T)Script(g, typeof(T), fields);
 
-	protected static object Field(Component script, string name) => script.GetType().GetField(name).GetValue(script);
+	protected static object Field(Component script, string name) => FieldNamed(script.GetType(), name).GetValue(script);
 
 	protected static GameObject Hidden(GameObject g)
 	{
